In the daily forecast list, a card's main reading is drawn smaller when its text is long. When that card is reused for a day with a short reading, the text stays small, so equally short readings can appear at different sizes depending on what each card showed before. Short readings should always appear at the layout's normal size, and longer ones should keep their current reduced sizes.

The size of the main reading is decided by the length of d1.Text. More than 6 characters gives 12sp, 5 or 6 characters gives 14sp, and for 4 or fewer nothing happens at all. The comment says so openly: such text keeps its current size. That is harmless on a fresh card, whose current size is the one from the layout. A RecyclerView reuses its holders, though, so the current size may be whatever the previous day left behind. The shrinking goes one way only, and nothing here undoes it.

Take a holder that first shows "1013.2". The length is 6, so the text is set to 14sp. If the same holder is then bound to a day reading "1013", the length is 4, neither branch runs, and the reading is still drawn at 14sp. A holder that has only ever shown "1013" draws it at the layout's size, so two cards with identical text can look different. With a restoring branch, the second bind puts the reused holder back to the layout's size and both cards match. "1013.2" still gets 14sp, and a seven-character reading such as "1013.25" still gets 12sp.

The missing piece is knowing what the normal size is. I could write a fixed sp number into a final else, but that would duplicate a value that belongs to the layout and would drift as soon as someone restyles the card. Reading d1.TextSize from the view is better, provided it happens before the first shrink. The place just ahead of the length checks satisfies that: on a holder's first pass through here, neither SetTextSize call below has run for it. I keep the value per holder instead of once for the whole adapter, so that a holder inflated from a different layout would still get its own size back. The adapter already keeps its created holders in _views, so keying a dictionary by card should not noticeably extend any lifetimes.

Units need care. TextSize reads back in pixels, while the two existing calls pass sp. Writing the remembered number back as sp would scale it a second time on most screens, so the restore has to use the pixel unit. For a card that was never shrunk, the restore sets the size it already has, which changes nothing visible.

The comment about text keeping its current size becomes false and has to be reworded. The constructors stay as they are, so the seven-day fragment that builds this adapter with a view key is unaffected. A test should bind one holder to a long reading and then to a short one, and check that the size equals the one before the first bind. It should also go from 7 characters to 5 and expect 14sp, and pin the boundaries at 4, 5, 6 and 7 characters.

@@ -38,6 +38,11 @@
         /// Collects each holder that OnCreateViewHolder creates.
         /// </summary>
         readonly List<RecyclerView.ViewHolder> _views = new List<RecyclerView.ViewHolder>();
+        /// <summary>
+        /// The text size of each card's data point as its layout sets it, in pixels. It is read the
+        /// first time a card is bound, before the text can have been shrunk.
+        /// </summary>
+        readonly Dictionary<Card_SingleLine, float> _dataPointSizes = new Dictionary<Card_SingleLine, float>();
 
         /// <summary>
         /// "temperature" matches no case in SetViewPickerValueBindings, so the default branch shows
@@ -263,8 +268,16 @@
             else { d2.Visibility = ViewStates.Visible; }
 
             // Text longer than 6 characters is drawn at 12sp and 5 to 6 characters at 14sp. Text
-            // of 4 characters or fewer keeps its current size. For example, "1013.2" has length 6
+            // of 4 characters or fewer goes back to the layout's size, since a reused card may still
+            // carry the smaller size of the day it showed before. For example, "1013.2" has length 6
             // and gets 14sp.
+            float layoutSize;
+            if (!_dataPointSizes.TryGetValue(c, out layoutSize))
+            {
+                layoutSize = d1.TextSize;
+                _dataPointSizes[c] = layoutSize;
+            }
+
             if (d1.Text.Length > 6)
             {
                 d1.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
@@ -272,6 +285,11 @@
             else if (d1.Text.Length > 4)
             {
                 d1.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
+            }
+            else
+            {
+                // TextSize is read in pixels, so it is written back in pixels.
+                d1.SetTextSize(Android.Util.ComplexUnitType.Px, layoutSize);
             }
 
             // The alternate summary and the short summary are mutually exclusive. When
